When a searching AI character accepts an enemy alarm signal, it turns toward the sender and then stands there for three seconds without looking for anyone. If the sender is destroyed meanwhile, the alarm is forgotten at once. The interrupted search then carries on with a facing it recorded before the turn.

During those three seconds the character should actively scan the sender's side, and keep doing so at the sender's last known position if the sender is gone. An enemy being hunted should end the reaction early. Afterwards the instructed search should start again from its first step.

The alarm reaction in MoveForAlarmSignal is purely a matter of facing today. For three seconds it compares the sign of the distance to the sender with CollisionInfo.IsFlip and calls MoveLeft or MoveRight when they disagree and the gap is at least 0.1. Nothing in that method touches the ray sensor. Because CheckPermission picks either MoveForAlarmSignal or SearchEnemy, the character also starts no scan from the other branch while the alarm has priority.

That makes the alarm counterproductive. A colleague raises it, the character turns the right way, and then it is idle for the rest of the window, while without the alarm it would have gone on with its instructed scan. The obvious expectation is that turning toward the sender is the preparation and looking there is the point.

Take a sender at x 5 and a character at x 8 with IsFlip 1. The present condition sees a sign of -1 against 1 and a gap of 3, so it calls MoveLeft. Once IsFlip becomes -1 the condition is false, and every remaining frame of the window only adds to the timer. With the new behaviour the first frames are the same MoveLeft, but as soon as IsFlip is -1 the facing test succeeds and StartScan is called on each frame where IsScanning is false.

The second weakness is that the stored sender does two jobs: it says whether an alarm is active and where to look. CheckPermission requires it to be non-null, and a destroyed Unity object compares equal to null. If the sender above is destroyed one second into the window, the next frame goes to SearchEnemy and the two seconds left are lost. A sender that has just been killed is the case where its position deserves attention most, so this is the wrong moment to forget it.

I therefore separate the two jobs. A boolean says whether a reaction is running, and a float keeps the sender's last known x, refreshed on each reaction frame while the sender still exists. In the same example the character keeps looking toward x 5 until the timer reaches 3. Only x is needed, because the facing decision has never used anything else. Storing a whole vector would suggest a vertical check that does not exist.

The x has to be taken when the signal is accepted and not only on the first reaction frame, since the sender can disappear between the event and that frame. A sender that is already destroyed when its signal is handled gives no position, so no reaction starts for it. That matches the present result, where such a sender fails the null test and the character goes on to SearchEnemy.

The third point is what happens to the scan that the alarm interrupts. The header describes it as a state machine that keeps the recorded facing in _initialFlip and its progress in _searching across frames. The reaction may turn the body, so the recorded facing no longer describes what the routine has covered, and a routine that had already begun its last look would probably finish right after the alarm. Resuming is wrong in spirit as well: after an alarm the surroundings deserve a full search.

I considered resetting that state only when the window closes. It would need the same reset when the character leaves Searching in the middle of a reaction, and it would be easy to miss one of the exits. Putting both fields back on every reaction frame is cheap, gives the same result however often it happens, and means SearchEnemy always finds its entry state whichever way the alarm ends. The two assignments already stand in ResetDrive, so I share them through a small helper.

Calling ResetDrive itself for this would be tempting but wrong. It also clears the sender and calls SearchingInfo.Reset, which probably discards the searching instruction. The instruction should survive the alarm so that the character returns to the search it was told to perform. ResetDrive remains the exit for a search that is really over.

There is one more piece of state to consider. Characters that can rotate their head probably look backwards through SearchingInfo.ForceRayDirection while the body stays put. If an alarm arrives at that moment, the body may face the sender correctly while the rays point the other way, so scanning alone would look at the wrong side. Clearing the forced direction during the reaction lets the rays follow the body. How the sensor combines that value with the facing still has to be checked, but a value of zero is how the brain's data should express that nothing is forced.

Once scans run during the reaction, they can succeed. If HuntingInfo.GetCurrentEnemy returns something, continuing to turn toward the sender could pull the character away from its target. So the reaction checks for that first and calls ResetDrive, which ends the alarm too. This is a visible change, because at present the reaction runs its full window regardless of any hunted enemy. I leave the action state alone there, since deciding to attack is probably the job of other parts of the brain.

The thresholds stay exactly as they are. The facing test is the plain negation of the existing turning condition, so a gap below 0.1 still never causes a turn. With the sender at x 8.05 and the character at x 8, both versions keep the current facing; the new one treats it as good enough and scans that way. Scans repeat during the window instead of running once, because a target may step into the rays late, and the idle check keeps one scan from cutting off another. The timer still restarts with each newer signal, and the frame that finds it at 3 or more only ends the alarm, with SearchEnemy following on the next frame.

The other users of the stored sender have to move to the new state together. The debug message must report the branch that CheckPermission actually takes, and its texts stay as they are. Leaving Searching must still drop a pending alarm, now including one whose sender has been destroyed. The public surface does not change; FMODEnemyTrackController, for instance, reads an event member called AISearching, and this work does not affect that.

Tests should pin down the sequence rather than single values: turning without a scan while IsFlip is wrong, then StartScan on an idle sensor once it is right, and no second start while IsScanning is true. A destroyed sender should keep the reaction alive until the timer reaches 3, on the side of its last x. A hunted enemy should end it at once. Finally, a search interrupted halfway should begin again with its first step after the alarm, under the same instruction, and a signal accepted outside Searching should leave no trace when Searching is entered later.

@@ -1,10 +1,11 @@
 /*
  * Drives an AI character while its brain is in the Searching action state. Each ProcessDrive call
  * first gates on tag, layer and character mode. It then either turns the character toward the
- * sender of a recent enemy alarm signal or runs a scan routine chosen by the brain's
- * SearchingInstruction. Alarm signals arrive through the MoreMountains event system while the
- * component is enabled and are kept in a tracker field that MoveForAlarmSignal clears after three
- * seconds. The scan routine is a small state machine held in _initialFlip and _searching across
+ * sender of a recent enemy alarm signal and scans that side, or runs a scan routine chosen by the
+ * brain's SearchingInstruction. Alarm signals arrive through the MoreMountains event system while
+ * the component is enabled. MoveForAlarmSignal reacts to the latest one for three seconds, even if
+ * its sender is destroyed meanwhile, and puts the scan routine back to its first step. The scan
+ * routine is a small state machine held in _initialFlip and _searching across
  * frames: it records the facing, turns or scans again, then requests Ready and calls ResetDrive.
  */
 using MoreMountains.Tools;
@@ -32,10 +33,19 @@
         private bool _canSearching;
         private AIEnemyRaySensor _enemyRaySensor;
         /// <summary>
-        /// Character that sent the last accepted alarm signal; while it is set, it takes priority
-        /// over the instruction-based scan.
+        /// Character that sent the last accepted alarm signal. It only supplies the position to
+        /// look at, so it may be destroyed while the reaction goes on.
         /// </summary>
         private Character _alarmSignalTracker;
+        /// <summary>
+        /// True from an accepted alarm signal until its reaction ends; while it is set, the alarm
+        /// takes priority over the instruction-based scan.
+        /// </summary>
+        private bool _isAlarmed;
+        /// <summary>
+        /// Last known x of the alarm sender, refreshed each reaction frame while the sender exists.
+        /// </summary>
+        private float _alarmSignalX;
         /// <summary>
         /// Seconds spent reacting to the current alarm signal; reset to 0 for each accepted signal
         /// and compared with 3 in MoveForAlarmSignal.
@@ -63,9 +73,9 @@
             {
                 if (_aiBrain.AIActionState.CurrentState.Equals(AIStatus.AIActionStates.Searching))
                 {
-                    // Logs which branch CheckPermission takes: the alarm reaction when a tracker
-                    // is set, otherwise the current instruction.
-                    if (_alarmSignalTracker != null && !_alarmSignalTracker.Equals(null))
+                    // Logs which branch CheckPermission takes: the alarm reaction while one is
+                    // running, otherwise the current instruction.
+                    if (_isAlarmed)
                     {
                         Debug.Log("IN SEARCHING - alarmed");
                     }
@@ -88,9 +98,8 @@
         /// </summary>
         public override void ResetDrive()
         {
-            _searching = false;
-            _initialFlip = 0.0f;
-            _alarmSignalTracker = null;
+            RestartScanRoutine();
+            ClearAlarmSignal();
             _aiBrain.AIPerceivedWorld.SearchingInfo.Reset();
         }
 
@@ -117,9 +126,9 @@
                 _canSearching = _canSearching && !_aiBrain.AICharacter.CharacterMode.CurrentState.Equals(CharacterStatus.CharacterModes.Control);
                 if (_canSearching)
                 {
-                    // A stored alarm sender overrides the instruction scan until
-                    // MoveForAlarmSignal clears it.
-                    if (_alarmSignalTracker != null && !_alarmSignalTracker.Equals(null))
+                    // A running alarm reaction overrides the instruction scan until
+                    // MoveForAlarmSignal ends it, whether or not the sender still exists.
+                    if (_isAlarmed)
                     {
                         MoveForAlarmSignal();
                     }
@@ -129,11 +138,11 @@
                     }
                 }
             }
-            else if (_alarmSignalTracker != null)
+            else if (_isAlarmed)
             {
                 // Leaving Searching drops any pending alarm, so an earlier signal is not acted on
                 // when Searching is entered again.
-                _alarmSignalTracker = null;
+                ClearAlarmSignal();
             }
         }
 
@@ -360,6 +369,10 @@
             if (IsOnCamera() && !eventType.Tracker.Equals(_aiBrain.AICharacter) && !ignoreAlarmSignal)
             {
                 _alarmSignalTracker = eventType.Tracker;
+                // A sender that is already destroyed gives no position to look at, so it starts no
+                // reaction. The position is taken now because the sender may be gone next frame.
+                _isAlarmed = _alarmSignalTracker != null;
+                UpdateAlarmSignalX();
                 // A newer signal replaces the sender and restarts the three-second window.
                 _alarmSignalTimer = 0.0f;
             }
@@ -368,35 +381,89 @@
         #endregion
 
         /// <summary>
-        /// For three seconds after a signal, it turns toward the sender's x whenever the sign of
-        /// (sender x - own x) differs from IsFlip and the gap is at least 0.1. Example: sender at x
-        /// 5, self at x 8, IsFlip 1 gives a sign of -1 and a gap of 3, so MoveLeft. Gaps below 0.1
-        /// never cause a turn.
+        /// For three seconds after a signal, it turns toward the sender's last known x and, once
+        /// facing it, starts a scan on that side whenever the ray sensor is idle. Example: sender
+        /// at x 5, self at x 8, IsFlip 1 gives MoveLeft until IsFlip is -1, then StartScan. An
+        /// enemy being hunted ends the reaction early.
         /// </summary>
         private void MoveForAlarmSignal()
         {
-            if (_alarmSignalTimer < 3.0f)
-            {
-                _alarmSignalTimer += Time.deltaTime;
-                if (Mathf.Sign(_alarmSignalTracker.transform.position.x - transform.position.x) != _aiBrain.AIPerceivedWorld.CollisionInfo.IsFlip &&
-                    Mathf.Abs(_alarmSignalTracker.transform.position.x - transform.position.x) >= 0.1f)
-                {
-                    if (_aiBrain.AIPerceivedWorld.CollisionInfo.IsFlip == 1)
-                    {
-                        _aiBrain.AIOutputController.MoveLeft();
-                    }
-                    else
-                    {
-                        _aiBrain.AIOutputController.MoveRight();
-                    }
-                }
-            }
-            else
-            {
-                // Once the window has passed, the sender is dropped and the next frame falls back
+            // Same exit as in SearchEnemy: with an enemy being hunted there is nothing left to
+            // look for.
+            if (_aiBrain.AIPerceivedWorld.HuntingInfo.GetCurrentEnemy() != null)
+            {
+                ResetDrive();
+                return;
+            }
+
+            // The reaction may turn the character, so an interrupted routine cannot rely on the
+            // facing it recorded and starts over afterwards. A ray direction still forced by a
+            // rotated head could point the scans away from the sender.
+            RestartScanRoutine();
+            _aiBrain.AIPerceivedWorld.SearchingInfo.ForceRayDirection = 0;
+
+            if (_alarmSignalTimer >= 3.0f)
+            {
+                // Once the window has passed, the alarm is dropped and the next frame falls back
                 // to SearchEnemy.
-                _alarmSignalTracker = null;
-            }
+                ClearAlarmSignal();
+                return;
+            }
+
+            _alarmSignalTimer += Time.deltaTime;
+            UpdateAlarmSignalX();
+
+            if (!IsFacingAlarmSignal())
+            {
+                if (_aiBrain.AIPerceivedWorld.CollisionInfo.IsFlip == 1)
+                {
+                    _aiBrain.AIOutputController.MoveLeft();
+                }
+                else
+                {
+                    _aiBrain.AIOutputController.MoveRight();
+                }
+            }
+            else if (!_enemyRaySensor.IsScanning)
+            {
+                _enemyRaySensor.StartScan();
+            }
+        }
+
+        /// <summary>
+        /// True when IsFlip matches the side of the sender's last known x. Gaps below 0.1 count as
+        /// facing it, so they never cause a turn.
+        /// </summary>
+        private bool IsFacingAlarmSignal()
+        {
+            var offset = _alarmSignalX - transform.position.x;
+            return Mathf.Abs(offset) < 0.1f || Mathf.Sign(offset) == _aiBrain.AIPerceivedWorld.CollisionInfo.IsFlip;
+        }
+
+        /// <summary>
+        /// Follows the sender while it exists; after that the last known x is kept.
+        /// </summary>
+        private void UpdateAlarmSignalX()
+        {
+            if (_alarmSignalTracker != null)
+            {
+                _alarmSignalX = _alarmSignalTracker.transform.position.x;
+            }
+        }
+
+        private void ClearAlarmSignal()
+        {
+            _isAlarmed = false;
+            _alarmSignalTracker = null;
+        }
+
+        /// <summary>
+        /// Puts the scan routine back to its entry step without touching the instruction.
+        /// </summary>
+        private void RestartScanRoutine()
+        {
+            _searching = false;
+            _initialFlip = 0.0f;
         }
 
         /// <summary>
